OR-ed comparisons on one column are treated as mergeable even when an equality has a list on its right or an IN has a single value. Merging these throws or puts a list inside a list. Leave such comparisons unmerged; ordinary merges must stay unchanged.

IsMergeable decides whether a comparison may take part in a merge. It checks the kind, requires a column on the left, and then accepts either a ValueExpression or an ExpressionGroup on the right, whichever kind was asked for. So the right side is never tied to the kind: an equality against a list passes as Equal, and an IN against a lone value passes as In. The code that builds the combined list probably takes for granted that an equality carries one value and an IN carries a group, and casts on that basis.

Take a = (1, 2) OR a = 3, with the left list held as an ExpressionGroup. Today both sides pass for Equal, so the pair goes on to be merged, and a cast of the group to a single value most likely fails with InvalidCastException. With the kind tied to the operand, the first side gives false and the OR keeps the form the base rewrite gave it. For a = (1, 2) OR a IN (3), both sides pass today as well, and the group probably ends up as one item inside the new list; that pair stays unmerged too. For a = 1 OR a = 3 the answer is true before and after. The caller in SetExpressionToNull catches whatever VisitNode throws and adds it to Errors, so one odd comparison can cost the whole statement its rewrite.

I could make the merging code tolerate both shapes instead, by unpacking a group or wrapping a value. But an equality against a list of several items does not mean the same as IN, so flattening it could change which rows match. Refusing the shape in the one predicate that states what is mergeable is safer, and should cover comparisons found inside a nested OR as well, provided that search asks the same question, which I still have to check.

Any kind other than In now needs a single value, which suits Equal; I expect those two are the only kinds asked for. The summary on the method describes the loose rule, so it has to change, and the header should say that these shapes also come back unmerged. Tests should pin down both mismatched shapes, on either side of the OR and within a nested one, next to the ordinary equality and IN pairs that must still combine.

@@ -5,7 +5,8 @@
  * comparison and the other is a nested OR, the nested tree is searched for a comparison on the
  * same column. The two are merged, and the match is cut out of the nested tree by
  * ColumnSubstituter, which finds it by reference identity. When no shape fits, the node comes back
- * as the base rewrite left it.
+ * as the base rewrite left it; an equality against a list and an IN against a single value are
+ * among the shapes that do not fit.
  */
 using System;
 
@@ -225,13 +226,25 @@
         }
 
         /// <summary>
-        /// A comparison qualifies when it has the given kind, a column on the left, and either a
-        /// single value or an ExpressionGroup on the right.
+        /// A comparison qualifies when it has the given kind, a column on the left, and the right
+        /// operand that belongs to that kind: an ExpressionGroup for IN, a single value otherwise.
+        /// The merge methods cast the right operand on the strength of this check.
         /// </summary>
         private static bool IsMergeable(Expression expression, ComparisonKind kind)
         {
-            bool mergeable = expression is ComparePredicate && ((ComparePredicate)expression).GetComparison() == kind && (((ComparePredicate)expression).GetLeftOperand() is ColumnExpression) && (((ComparePredicate)expression).GetRightOperand() is ValueExpression || ((ComparePredicate)expression).GetRightOperand() is ExpressionGroup);
-            return mergeable;
+            ComparePredicate comparison = expression as ComparePredicate;
+
+            if (comparison == null || comparison.GetComparison() != kind || !(comparison.GetLeftOperand() is ColumnExpression))
+            {
+                return false;
+            }
+
+            if (kind == ComparisonKind.In)
+            {
+                return comparison.GetRightOperand() is ExpressionGroup;
+            }
+
+            return comparison.GetRightOperand() is ValueExpression;
         }
 
         /// <summary>
